The tentacle assumes it is always set up well and only ever touches ordinary prey. Without an endPoint, or when the rope builder returns no segments, Start throws and Update keeps failing. A shrinkSpeed of zero or less leaves it shrunk and rigid for good. It can also grab a tentacle segment, or hold a segment index it does not have. A body whose colliders sit on child objects keeps bumping into the segments while it is held. The tentacle should handle these cases clearly: disable itself with a warning, regrow, refuse such grabs, and ignore every collider of a victim.

Start goes straight into building the rope. It calls builder.BuildRope with endPoint, allocates restPositions from segments.Length, and later reads endPoint.position for the RopeDeactivator. If endPoint was never assigned, this throws partway through Start. The component stays enabled, and Update then runs every frame against a null segments array. If the builder returns null or an empty array, which is plausible for a zero-length or misconfigured rope, the same thing happens, at the restPositions allocation or later in Update. Neither case can work, so the right response is to say so once and switch the component off. Failing every frame is worse.

I check endPoint before anything is created. When it is missing I log a warning with the tentacle's name, set enabled to false and return. The builder result needs a check of its own after BuildRope. At that point the "Segments" child already exists, so I destroy it, set segments to null and disable the tentacle in the same way. Because an empty rope becomes a null segments field, the other public entry points need only one test, segments == null. They are Eat and Shrink, which TentacleSegment calls. DevourVictim already returns early, since no victim can ever be set. The early return skips the RopeDeactivator.Init call. It probably copes with never being initialised, but that still has to be checked.

The second problem is in the shrink and regrow cycle. Update moves each segment with Vector3.Lerp and a factor of shrinkSpeed * Time.deltaTime. Lerp clamps that factor to the range 0 to 1, so a shrinkSpeed of 0 or below gives a factor of 0 and the segments never move. The regrow phase then never meets its completion test, where the last segment must come within a squared distance of 0.01 of its rest position. So shrinkStartTime never returns to -1, the segments stay kinematic, and Eat refuses everything for as long as the tentacle exists. shrinkSpeed is a public field and can change at runtime, so I handle it where it is used, not by clamping it once in Start. A non-positive speed gives a step of 1, which means the segments jump to their target in one frame.

Take shrinkSpeed = 0 as an example. Today a Shrink call leaves every segment where it was. After regrowDelay the last segment is still off by its full offset from restPositions, the test fails every frame, and the tentacle stays rigid. With the change, the first frame after Shrink puts segments 1 and up at restPositions[0]. The first frame after regrowDelay puts them at their own rest positions. The squared distance is then 0, below 0.01, so the same frame clears shrinkStartTime and turns isKinematic off. A positive shrinkSpeed gives exactly the same factor as before.

regrowDelay needs no change. A negative value makes Time.time - shrinkStartTime >= regrowDelay true at once, which behaves like a delay of 0. That is a sensible reading of the value.

Eat accepts any segmentId. If a caller passes one that is negative or not below segments.Length, nothing fails at the grab. The failure comes one frame later, in Update, at segments[victimSegment]. From then on it repeats every frame, because the victim is never released. I reject such ids in Eat, together with the segments == null case.

Eat also accepts any rigidbody. Every segment carries a rigidbody and a TentacleSegment component. If a segment of this tentacle, or of a neighbouring one, touches another segment, Eat could take it as prey. Update would then pull that segment onto another one every frame and fight its joints. The class comment says only a Meat, a follower, an antifollower or a hero body should be grabbed. TentacleSegment probably filters by tag, but Eat should not rely on that. Refusing any body with a TentacleSegment component covers this tentacle's own segments and those of others in a single check. Comparing against this tentacle's segments array would miss the second case.

The last gap concerns colliders. IgnoreVictim uses only victim.collider, the collider on the rigidbody's own GameObject. The collision that leads to Eat can come from a collider on a child object, and collision.rigidbody is the attached body above it. Take a body whose only collider is on a child. Today victim.collider is null, so IgnoreVictim does nothing. The held body is moved into segments[victimSegment] every frame while its child collider still collides with the segments, so it jitters and pushes the rope. A body with colliders on both the root and children has only the root one ignored. With the change, Eat collects every Collider under the body with GetComponentsInChildren, and IgnoreVictim applies IgnoreCollision to each of them against segments 1 and up. Segment 0 stays excluded, as it is today.

I keep the collected colliders in a field instead of reading them again on release. Shrink and DevourVictim then undo exactly the set that was ignored, even if the body's hierarchy has changed in the meantime. Any entry that has been destroyed compares equal to null and is skipped. IgnoreVictim no longer tests victim. That is why the array has to be cleared wherever victim is cleared, in both Shrink and DevourVictim. Otherwise a later release could act on a stale set. Eat overwrites the array before calling IgnoreVictim(true). When a victim is destroyed by something else, Unity's null check already lets the tentacle grab again. The stale colliders then belong to destroyed objects and need no undoing.

Apart from the guard, Shrink keeps its order: release, clear, record the time, then turn the segments kinematic. DevourVictim still applies infinite damage through HealthController or destroys the object. The class summary mentions only "its collider" and none of this behaviour, so I update it. It now says that child colliders are ignored too, that tentacle segments and out-of-range ids are never grabbed, that a tentacle without endPoint or without segments disables itself, and that a non-positive shrinkSpeed moves the segments in one step.

A test should cover these cases. Without endPoint, the tentacle should end up disabled and throw nothing. With shrinkSpeed 0, it should be non-kinematic again in the first frame after regrowDelay. Eat with segmentId equal to segments.Length, or with another tentacle's segment body, should leave no victim. A body with a collider only on a child should, once grabbed, have that collider ignored by segments 1 and up, and no longer ignored after Shrink.

@@ -4,10 +4,12 @@
 /// <summary>
 /// A tentacle, built like a Rope: jointed segments from this object to endPoint, drawn with a
 /// CustomLineRenderer. A Meat, follower, antifollower or hero body touching a segment is grabbed
-/// and held there, one at a time, its collider and the segments' ignoring each other. Shrink lets
+/// and held there, one at a time, its colliders (children's included) and the segments' ignoring
+/// each other; tentacle segments and segment ids out of range are never grabbed. Shrink lets
 /// the victim go and retracts the segments toward the root, kinematic while moved by hand, and the
-/// tentacle grows back after regrowDelay seconds. DevourVictim, called when
-/// the tentacle goes off screen, finishes the held victim off.
+/// tentacle grows back after regrowDelay seconds; a shrinkSpeed of zero or less moves the segments
+/// in one step. DevourVictim, called when the tentacle goes off screen, finishes the held victim off.
+/// A tentacle without endPoint, or whose RopeBuilder gives no segments, warns and disables itself.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(CustomLineRenderer))]
@@ -23,10 +25,17 @@
 	private Vector3[] restPositions;
 	private CustomLineRenderer customLineRenderer;
 	private Rigidbody victim;
+	private Collider[] victimColliders;
 	private int victimSegment;
 	private float shrinkStartTime = -1;
 
 	public virtual void Start() {
+		if (endPoint == null) {
+			Debug.LogWarning("Tentacle " + name + " has no endPoint and is disabled", this);
+			enabled = false;
+			return;
+		}
+
 		GameObject segmentGO = new GameObject("Segments");
 		segmentGO.transform.position = transform.position;
 		segmentGO.transform.rotation = transform.rotation;
@@ -35,6 +44,13 @@
 
 		RopeBuilder builder = (RopeBuilder)GetComponent(typeof(RopeBuilder));
 		segments = builder.BuildRope(transform.position, endPoint, false, segmentGO.transform);
+		if (segments == null || segments.Length == 0) {
+			Debug.LogWarning("Tentacle " + name + " got no segments from its RopeBuilder and is disabled", this);
+			segments = null;
+			Destroy(segmentGO);
+			enabled = false;
+			return;
+		}
 		restPositions = new Vector3[segments.Length];
 		for (int i = 0; i < segments.Length; i++) {
 			segments[i].gameObject.layer = gameObject.layer;
@@ -59,9 +75,12 @@
 	public virtual void Update() {
 		if (shrinkStartTime >= 0) {
 			bool regrowing = Time.time - shrinkStartTime >= regrowDelay;
+			// Lerp clamps its factor, so a shrinkSpeed of zero or less would never move the segments
+			// and the tentacle would stay shrunk and kinematic for good: move them in one step instead.
+			float step = shrinkSpeed > 0 ? shrinkSpeed * Time.deltaTime : 1;
 			for (int i = 1; i < segments.Length; i++) {
 				Vector3 target = regrowing ? restPositions[i] : restPositions[0];
-				segments[i].localPosition = Vector3.Lerp(segments[i].localPosition, target, shrinkSpeed * Time.deltaTime);
+				segments[i].localPosition = Vector3.Lerp(segments[i].localPosition, target, step);
 				segments[i].rigidbody.velocity = Vector3.zero;
 			}
 			if (regrowing && (segments[segments.Length - 1].localPosition - restPositions[segments.Length - 1]).sqrMagnitude < 0.01f) {
@@ -84,20 +103,37 @@
 	public virtual void Eat(Rigidbody body, int segmentId) {
 		if (body == null || victim != null || shrinkStartTime >= 0)
 			return;
+		if (segments == null || segmentId < 0 || segmentId >= segments.Length)
+			return;
+		// A segment, of this tentacle or another, is held by its own joints and is no prey.
+		if (body.GetComponent(typeof(TentacleSegment)) != null)
+			return;
 		victim = body;
 		victimSegment = segmentId;
+		Component[] colliders = body.GetComponentsInChildren(typeof(Collider));
+		victimColliders = new Collider[colliders.Length];
+		for (int i = 0; i < colliders.Length; i++)
+			victimColliders[i] = (Collider)colliders[i];
 		IgnoreVictim(true);
 	}
 
 	private void IgnoreVictim(bool ignore) {
-		if (victim != null && victim.collider != null)
+		if (victimColliders == null)
+			return;
+		for (int c = 0; c < victimColliders.Length; c++) {
+			if (victimColliders[c] == null)
+				continue;
 			for (int i = 1; i < segments.Length; i++)
-				Physics.IgnoreCollision(victim.collider, segments[i].collider, ignore);
+				Physics.IgnoreCollision(victimColliders[c], segments[i].collider, ignore);
+		}
 	}
 
 	public virtual void Shrink() {
+		if (segments == null)
+			return;
 		IgnoreVictim(false);
 		victim = null;
+		victimColliders = null;
 		shrinkStartTime = Time.time;
 		for (int i = 1; i < segments.Length; i++)
 			segments[i].rigidbody.isKinematic = true;
@@ -107,6 +143,7 @@
 		if (victim == null)
 			return;
 		IgnoreVictim(false);
+		victimColliders = null;
 		HealthController health = (HealthController)victim.GetComponent(typeof(HealthController));
 		if (health != null)
 			health.ApplyDamage(float.PositiveInfinity, transform, 0);
